An order header cannot say that it has no ship, cancel, paid-off, completion or update date. Each of these is a plain DateTime, so an order that was never shipped or paid still hands back 1 January of year 1, and every caller has to know that this value means "nothing here" and test for it. Let callers ask the order for any of these five dates and get null when none has been stored. The existing date properties, their values and the serialized fields must stay exactly as they are, so current code keeps working.

The dates on the order header are backed by DateTime fields such as cANCEL_DATE and cASH_DATE, and each property simply stores and returns its field. DateTime is a value type, so there is no state for "no date". A header that nobody has given a cash date answers with DateTime.MinValue, and the comment above those two fields tells callers to compare against that value rather than null.

That puts a rule of this class into the hands of everyone who reads it. Forgetting the comparison gives no compile error and no exception at the read, only a date in year 1 that then travels into a screen, a report or a stored record. The class knows what unset means, so it is the right place to answer the question.

The calling code already feels this. The order persistence code tests COMPLETE_DATE by turning it into a short date string and comparing text, and it also hands CASH_DATE straight to a SqlParameter. A text comparison of that sort depends on the culture the process runs under, and a year 1 value is outside the range of a SQL Server datetime column, which starts in 1753. Both are signs that a direct way to see an absent date is worth having.

The most obvious cure would be to make the properties themselves nullable. I reject it because it breaks callers: calling ToShortDateString on a DateTime? does not compile, and neither does assigning one to a plain DateTime, which is probably what the work ticket code needs when it copies CANCEL_DATE. It would also change the type of the backing fields, and the note above the lines field says the fields are serialized, so stored data could be affected. The present properties therefore stay untouched and the nullable reading comes in beside them.

For each date I add one reader: ShipDateOrNull, CancelDateOrNull, CashDateOrNull, CompleteDateOrNull and UpdateDateOrNull. The suffix says what is different from the property of the same stem. A set of booleans would answer only half the question, since a caller that learns a date exists nearly always wants the date next. A DateTime? gives both through HasValue and Value, and it works with the null-coalescing operator when a caller wants a fallback.

I make them methods, not properties. The uppercase properties stand for stored values, and a model of this kind is probably bound to grids somewhere; a grid that builds its columns from public properties would suddenly show five more. Methods do not take part in that sort of binding, and they also signal that this is a derived reading and not another column. The price is a pair of parentheses at the call, which I find acceptable.

The test for unset lives in one private static helper, DateOrNull, which takes a DateTime and returns null if it equals DateTime.MinValue and otherwise the same value. Five copies of that comparison would be short, but they could drift apart if the rule ever had to change. The helper is static because it needs nothing from the instance, and it adds no field, so what gets serialized does not change.

Take a header where CASH_DATE was never assigned. Today the only reading is order.CASH_DATE, which gives 0001-01-01 00:00:00, and a caller printing it shows a payment in year 1. With the new reader, order.CashDateOrNull() gives null while order.CASH_DATE still gives 0001-01-01 00:00:00. Now assign 2024-03-05 14:30 to it: the property returns that moment as it does today, and the reader returns a DateTime? holding the same moment, time of day included.

The comparison is exact on purpose. A value one tick above DateTime.MinValue counts as a stored date and comes back as such. I could treat the whole first day of year 1 as unset, which is closer to comparing short date strings, but nothing here produces such a value and a looser rule is harder to explain. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC is still recognised, and a real date keeps its Kind because the value passes through unaltered.

One thing still has to be checked: what the loading code assigns when the database column is empty. If it leaves the property alone or assigns DateTime.MinValue, the readers return null as intended. If it puts in some other placeholder, such as a date in 1900, they return that placeholder, because this class has no grounds to guess that it means nothing. I prefer that to a list of special dates here.

I also want to be careful about what these readers claim. CancelDateOrNull says whether a cancel date is held, not whether the order is cancelled, and CompleteDateOrNull likewise does not look at STATUS. Nothing in the setters ties a date to a status, so a name like IsCancelled would promise an agreement that the class does not enforce. The same goes for CashDateOrNull: a part payment belongs in PAID_AMOUNT and does not by itself produce a cash date. The comments on those methods say so.

ORDER_DATE is left out. An order without an order date is an incomplete record more than a normal state, whereas the other five are naturally absent for part of an order's life: before shipping, before payment, before completion, before the first update, or for good where nothing is ever cancelled. Offering null for the order date would suggest that callers are expected to handle its absence as routine.

The comment above cANCEL_DATE has to change with this. It says callers must compare against DateTime.MinValue, and that stops being the only way. I reword it so that the comparison stays valid, the two matching readers are named, and the same rule is stated for SHIP_DATE, COMPLETE_DATE and UPDATE_DATE. Writing stays as it is: to clear a date a caller assigns DateTime.MinValue, and the next reading through the new method is null.

A test should build an order with the empty constructor and check that all five readers return null while the five properties still return DateTime.MinValue. It should then set each property to a different date and check each reader against its own one, since passing the wrong field to the helper is the likeliest slip and identical dates would hide it. Two further cases pin the edge: DateTime.MinValue.AddTicks(1) comes back as a value, and a date reset to DateTime.MinValue reads as null again.

@@ -36,8 +36,10 @@
         private DateTime sHIP_DATE;
         /// <summary>
         /// CANCEL_DATE and CASH_DATE are non-nullable DateTime, so an order that was never
-        /// cancelled or paid still carries a value, DateTime.MinValue when left unset; callers must
-        /// compare against that rather than null.
+        /// cancelled or paid still carries a value, DateTime.MinValue when left unset. Callers can
+        /// compare against that, or call CancelDateOrNull and CashDateOrNull, which return null in
+        /// its place. SHIP_DATE, COMPLETE_DATE and UPDATE_DATE follow the same rule and have
+        /// matching methods; assigning DateTime.MinValue clears any of the five.
         /// </summary>
         private DateTime cANCEL_DATE;
         private DateTime cASH_DATE;
@@ -148,6 +150,15 @@
             get { return sHIP_DATE; }
         }
         /// <summary>
+        /// SHIP_DATE as a nullable value, for callers that have to tell an order without a ship
+        /// date from one that has it. A stored date comes back unchanged, time of day included.
+        /// </summary>
+        /// <returns>The ship date, or null when none has been stored.</returns>
+        public DateTime? ShipDateOrNull()
+        {
+            return DateOrNull(sHIP_DATE);
+        }
+        /// <summary>
         /// 取消日期
         /// </summary>
         public DateTime CANCEL_DATE
@@ -156,12 +167,30 @@
             get { return cANCEL_DATE; }
         }
         /// <summary>
+        /// CANCEL_DATE as a nullable value. It tells only whether a cancel date is held; STATUS is
+        /// not consulted, so the result does not say whether the order is cancelled.
+        /// </summary>
+        /// <returns>The cancel date, or null when none has been stored.</returns>
+        public DateTime? CancelDateOrNull()
+        {
+            return DateOrNull(cANCEL_DATE);
+        }
+        /// <summary>
         /// 付清日期
         /// </summary>
         public DateTime CASH_DATE
         {
             set { cASH_DATE = value; }
             get { return cASH_DATE; }
+        }
+        /// <summary>
+        /// CASH_DATE, the day the order was paid off, as a nullable value. PAID_AMOUNT is not
+        /// consulted, so an order with a part payment and no cash date gives null.
+        /// </summary>
+        /// <returns>The cash date, or null when none has been stored.</returns>
+        public DateTime? CashDateOrNull()
+        {
+            return DateOrNull(cASH_DATE);
         }
         /// <summary>
         /// 员工编号
@@ -318,12 +347,30 @@
             get { return cOMPLETE_DATE; }
         }
         /// <summary>
+        /// COMPLETE_DATE as a nullable value. As with the cancel date, STATUS is not consulted;
+        /// the result reflects the stored date alone.
+        /// </summary>
+        /// <returns>The completion date, or null when none has been stored.</returns>
+        public DateTime? CompleteDateOrNull()
+        {
+            return DateOrNull(cOMPLETE_DATE);
+        }
+        /// <summary>
         /// 更新时间
         /// </summary>
         public DateTime UPDATE_DATE
         {
             set { uPDATE_DATE = value; }
             get { return uPDATE_DATE; }
+        }
+        /// <summary>
+        /// UPDATE_DATE as a nullable value; null on a header that was built in memory and never
+        /// given an update time.
+        /// </summary>
+        /// <returns>The update time, or null when none has been stored.</returns>
+        public DateTime? UpdateDateOrNull()
+        {
+            return DateOrNull(uPDATE_DATE);
         }
         /// <summary>
         /// 操作员编号
@@ -359,6 +406,21 @@
         /// until Lines is assigned, so code iterating order.Lines must check for null first.
         /// </summary>
         private IList<ORDER_LINEInfo> lines;
+
+        /// <summary>
+        /// The one place that decides when a date counts as unset. Only DateTime.MinValue itself
+        /// does; any other value, however early, is taken as a stored date and returned as it is.
+        /// </summary>
+        /// <param name="date">The value of one of the date fields.</param>
+        /// <returns>The same date, or null for DateTime.MinValue.</returns>
+        private static DateTime? DateOrNull(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date;
+        }
 
         /// <summary>
         /// Takes the 32 scalar values in field order and leaves Lines null; the four adjacent
